Saving the connection settings only updates elements the XML file already contains. If the file lacks a Port or Ethernet section, or a single value such as timeout, the current value is dropped while the save still reports success, and the setting is gone at the next start. A comment or stray text inside Port or Ethernet also makes both reading and saving fail. Saving should store every known setting whatever the file lacked, and such comments or text should be tolerated in both directions. Existing element names, unrelated content and complete files must keep working as now.

SaveSettings reloads the file, walks the children of each Settings element and, where it meets a Port or Ethernet section, walks that section's children and overwrites the text of the names it recognises. Everything is driven by what the file contains. A value held in data that has no matching element is never considered, so nothing notices that it was not stored.

The result is a quiet loss. After the loop the method goes straight on to saving the document, whether it updated seven values or none. The form discards the returned bool anyway, and it only creates a default file when none exists at the path. So a file that is present but incomplete is never completed by anything, and the missing setting has to be entered again on each run.

Take a file whose Port section holds only comPortName with COM3, and suppose data.portName is COM7 and data.portTimeout is 20. Under the present lines the save changes COM3 to COM7 and the 20 goes nowhere, because no child is called timeout. With the new lines the same save writes COM7 and appends comPortBaudrate, comPortParity, timeout with 20, and abonent, then adds an Ethernet section with pattern and eth_baudrate.

The second weakness sits in the loops themselves. Both methods iterate with foreach (XmlElement xn in node), which casts every child. A comment or a text node is not an XmlElement, so the cast throws InvalidCastException. A settings file is exactly the sort of thing somebody annotates by hand, and one remark inside Port is enough to stop it from being read or saved properly.

For example, take a Port section that starts with a comment and then has comPortName set to COM4. Reading it today throws on the comment, before COM4 is reached, so data.portName keeps its old value and the user gets a message and a false result. If the comment comes after comPortName, COM4 is copied but everything later is not, which is arguably worse. With the new loop both orders give COM4 and the remaining values are read as well.

The two problems belong together because they have one cause: the code trusts the file to have precisely the expected shape. Fixing only the missing elements would leave an annotated file impossible to save, and fixing only the cast would still let values vanish. What I want is for the list of settings, not the file, to decide what gets written.

So I turn the save around. Instead of asking of each child whether it is a known name, the code goes through the known names and asks the section for elements with that name. FindOrAddChildren returns all matching child elements and creates one when there are none. WriteValue puts the text into whatever comes back. The same lookup serves the sections under Settings and the values under a section, so there is one rule for both levels.

I considered rebuilding the file from scratch on each save, which would be shorter. It would throw away any comments and any elements this code does not know, while the present loop leaves unrecognised children alone. Keeping the loaded document and touching only known names preserves that. Calling CreateSettings when something is missing has the same drawback, and it would put defaults where the user's values should be.

Returning every match instead of the first one is deliberate. Today, if timeout appears twice in a section, both are overwritten, and reading lets the later one win because it assigns in document order. If I updated only the first, the stale second value would come back on the next read. The same holds for two Port sections: each is updated, and each is now also filled out with whatever it lacks. The values are identical in both, so the outcome of a read does not depend on which one comes last.

The list from GetElementsByTagName is live, and the save now inserts nodes while it is in use. The inserted elements are never called Settings, so its membership does not change, but I still prefer walking it by index to holding an enumerator open over a document being modified. Within a section the matches are collected into a separate list first, and the new element is appended only after that search has finished.

On the reading side I only widen the loop variable to XmlNode. A comment's Name is "#comment" and a text node's is "#text", so neither equals any name being compared, and InnerText is available on XmlNode just as on XmlElement. The one oddity is a processing instruction whose target happens to be a setting name, which would be taken as a value; I accept that for the simpler loop. The save does check for real elements, because it must not mistake such a node for a place to store something.

Reading still leaves a data field alone when its element is absent, and I keep it that way. This has one consequence: for such a file, the first save stores whatever data holds at that moment, which may be its initial value if the user never set it. That is the value the program is already running with, so writing it down seems right, but the initial values in data still have to be checked to be sensible. A document without any Settings element is still saved without settings being added, since inventing a root is a different question.

For a complete file nothing visible changes: the same seven names receive the same values in the same elements, and no element is added. Appended elements go at the end of their section, and order does not matter because reading goes by name. The signatures are untouched, so the form's calls keep compiling. What does change for a caller is that files with a comment or text inside a section now succeed in both methods, where they used to return false.

A test should save over a file with an empty Settings root and read it back, expecting all seven values to return. It should save over a Port section holding only comPortName, and over one with two timeout elements, where both must end up with the new value and no third may appear. A file with a comment inside each section should read with true, save with true and still contain its comments, along with any unknown element. Finally, saving twice in a row should leave the number of elements unchanged after the first time.

@@ -3,10 +3,12 @@
  * file and the shared fields of data. CreateSettings writes a fresh file with defaults.
  * ReadSettings loads a file and copies each recognised Port and Ethernet value into data,
  * substituting defaults for empty or unparsable numbers. SaveSettings reloads the file and writes
- * the current data values back into the elements that already exist. LoadXml is the loading step
+ * the current data values back into it, adding any section or value element the file lacks.
+ * Comments and stray text inside the sections are skipped. LoadXml is the loading step
  * shared by the other two and turns any load exception into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -93,6 +95,36 @@
             return true;
         }
         /// <summary>
+        /// Поиск всех дочерних элементов с заданным именем; если таких нет, создаётся один
+        /// </summary>
+        private List<XmlElement> FindOrAddChildren(XmlNode parent, string name)
+        {
+            // Matches are collected first, so nothing is appended while ChildNodes is being walked.
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                    found.Add(element);
+            }
+            if (found.Count == 0)
+            {
+                XmlElement added = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(added);
+                found.Add(added);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Запись значения в элемент раздела
+        /// </summary>
+        private void WriteValue(XmlNode section, string name, string value)
+        {
+            // Repeated elements all get the value, because on reading the last one wins.
+            foreach (XmlElement xn in FindOrAddChildren(section, name))
+                xn.InnerText = value;
+        }
+        /// <summary>
         /// Загрузка настроек в формат
         /// </summary>
         public bool ReadSettings(string pathToXml, XmlDocument xdSett)
@@ -112,10 +144,9 @@
                         if (nd.ChildNodes[i].Name == "Port")
                         {
                             XmlNode node = nd.ChildNodes[i];
-                            // Every child is cast to XmlElement, so a comment or text node inside
-                            // Port throws InvalidCastException. The outer catch turns that into a
-                            // message and false, and values already copied into data stay.
-                            foreach (XmlElement xn in node)
+                            // Children are walked as plain nodes: a comment is named "#comment"
+                            // and stray text "#text", so neither matches any name below.
+                            foreach (XmlNode xn in node)
                             {
                                 if (xn.Name == "comPortName")
                                 {
@@ -188,7 +219,7 @@
                         else if (nd.ChildNodes[i].Name == "Ethernet")
                         {
                             XmlNode node = nd.ChildNodes[i];
-                            foreach (XmlElement xn in node)
+                            foreach (XmlNode xn in node)
                             {
                                 if (xn.Name == "pattern")
                                 {
@@ -219,58 +250,32 @@
             }
         }
         /// <summary>
-        /// Запись настроек в XML
+        /// Запись настроек в XML; отсутствующие в файле элементы добавляются
         /// </summary>
         public bool SaveSettings(string pathToXml, XmlDocument xdSett)
         {
             try
             {
                 // The file is reloaded from disk first, so unsaved edits in xdSett are discarded.
-                // Only elements already present in the file get updated; none are created.
+                // Only recognised names are written; other nodes in the file stay as they are.
                 if (!LoadXml(pathToXml, xdSett))
                     return false;
                 System.Xml.XmlNodeList nodetable = xdSett.GetElementsByTagName("Settings");
-                foreach (XmlNode nd in nodetable)
+                // The list is live, so it is walked by index while sections are being added.
+                for (int i = 0; i < nodetable.Count; i++)
                 {
-                    for (int i = 0; i < nd.ChildNodes.Count; i++)
+                    foreach (XmlElement port in FindOrAddChildren(nodetable[i], "Port"))
                     {
-                        if (nd.ChildNodes[i].Name == "Port")
-                        {
-                            XmlNode node = nd.ChildNodes[i];
-                            foreach (XmlElement xn in node)
-                            {
-                                // Only recognised names are written; other child elements keep
-                                // their text.
-                                if (xn.Name == "comPortName")
-                                    xn.InnerText = data.portName;
-                                else if (xn.Name == "comPortBaudrate")
-                                    xn.InnerText = data.portBaudrate.ToString();
-                                else if (xn.Name == "comPortParity")
-                                    xn.InnerText = data.portParity;
-                                else if (xn.Name == "timeout")
-                                    xn.InnerText = data.portTimeout.ToString();
-                                else if (xn.Name == "abonent")
-                                    xn.InnerText = data.abonent.ToString();
-                            }
-                        }
-                        if (nd.ChildNodes[i].Name == "Ethernet")
-                        {
-                            XmlNode node = nd.ChildNodes[i];
-                            foreach (XmlElement xn in node)
-                            {
-                                if (xn.Name == "pattern")
-                                {
-                                    xn.InnerText = data.ip;
-                                }
-                                else if (xn.Name == "eth_baudrate")
-                                {
-                                    xn.InnerText = data.ethernetPort;
-                                }
-
-                            }
-
-
-                        }
+                        WriteValue(port, "comPortName", data.portName);
+                        WriteValue(port, "comPortBaudrate", data.portBaudrate.ToString());
+                        WriteValue(port, "comPortParity", data.portParity);
+                        WriteValue(port, "timeout", data.portTimeout.ToString());
+                        WriteValue(port, "abonent", data.abonent.ToString());
+                    }
+                    foreach (XmlElement ethernet in FindOrAddChildren(nodetable[i], "Ethernet"))
+                    {
+                        WriteValue(ethernet, "pattern", data.ip);
+                        WriteValue(ethernet, "eth_baudrate", data.ethernetPort);
                     }
                 }
                 // Saves to the same path it loaded from. On any exception the method returns false
